Once a band is committed, the only way to take it back is to click exactly on it where the click reaches the background. Thin bands are hard to hit. A click that misses snaps to the nearest nail and can start a new drag instead. Where bands cross, one click may remove more than one.

Players need a dependable way to take back the band they placed most recently and get it back in stock. This should work from a key (Backspace) and from an optional toolbar button. It should be refused while a band is being dragged and after the level is won.

Today a band leaves the board in one place only: the mouse-down branch in Update for a ray that hits something tagged "BG" or "Gravity Trigger". That branch walks allElastics and asks each band whether CheckForOverlap contains the mouse point. Every band that answers yes goes through the same sequence. It gets one unit of stock back in levelElasticQuantities, loses its nailConnection key from elasticNailList, the toolbar is refreshed, and the band is destroyed and removed from the list. A steel beam also stops the audio of any marble whose metalRollElastic is that beam.

If no band overlaps, eb stays null and the click falls through to NearestNailDetection. That can start a fresh drag from a nail within one unit. So a player who aims at a thin band and misses by a little often gets a new band started instead of the old one removed.

The loop also keeps going after a match. Where two bands cross, one click can take away more than the player meant. There is no way to say "give me back the last one".

The list already carries the information an undo needs. allElastics only grows in the commit block, through allElastics.Add(currentElastic), so its order is commit order. The newest band is the last entry that is still alive.

The removal loop does check allElastics[i] != null, which suggests entries can go dead. I treat that as possible. The undo looks for the last non-null entry rather than blindly taking the tail.

I do not want a second copy of the removal sequence, because the stock, the pair key and the steel-beam audio rule have to stay identical for both paths. So I pull the body of the loop into a private RemoveElastic(ElasticBand) helper. The click loop calls it with eb, and the undo calls it with the newest band.

Inside the helper I move ResetElasticButtons after allElastics.Remove. The toolbar refresh then sees the list without the removed band. Every other effect is unchanged: the same stock slot is incremented and the same key is freed. Destroy is deferred to the end of the frame, so reading eb.elasticType and comparing eb with m.metalRollElastic afterwards behaves as it does now. The click loop keeps its iteration exactly as it is, so click removal behaves the same.

The public entry point is UndoLastElastic, so a toolbar button can call it by name, like AssignElastic or RestartLevel. Backspace calls the same method from Update. I put the key check inside the existing if(!winLevel) block, so it dies with the rest of level input.

The method itself returns early when winLevel is set, which covers a button press after a win. It also returns early when placingElasticDetection or isPlacingElastic is true. Mid-drag, currentElastic is not in the list, and changing stock under a half-made band would be confusing, so I refuse rather than cancel the drag.

When there is nothing to take back, it reuses ShowWarning, as NearestNailPlacement does for empty stock. On success it calls HideWarning. The common reason for a visible warning is "You don't have any more of that kind of band left!", and the undo has just fixed that.

I considered a "clear all bands" action instead. But one-step undo matches how players actually recover from a single misplaced band. Repeated presses already clear the board newest-first, one band at a time.

For the button I add an optional public UIButton undoButton next to the three tool buttons. The scene-building code assigns fields like elasticButton explicitly, so a scene that never sets the new field must keep working. Every use is therefore guarded by undoButton != null.

ResetElasticButtons is the natural place to refresh the button, since every stock change already goes through it. It sets undoButton.isEnabled from whether any live band exists, using a small LastElasticIndex helper that the undo also uses. Start calls ResetElasticButtons while the list is empty, so the button starts disabled.

One ordering fix follows. The commit block currently calls ResetElasticButtons before allElastics.Add, so the button would miss the band just placed. I move the call to just after the Add. ResetElasticButtons only reads the stock array and the list, so nothing else depends on that order. The stock is still decremented only on commit, and the comment there stays true.

Win sets winLevel. There I also disable the button and extend the comment to say undo stops too. elasticWasCreated is deliberately left alone. The comment in Win says the no-band achievement applies only if no band was committed during the level, and undoing a band does not change that it was committed.

A worked example: a level with bands {2, 0, 0}. The player commits an elastic between nails 3 and 7. Stock becomes {1, 0, 0}, the key "3,7" is taken, the label reads "Elastic\nx1", and the undo button becomes enabled.

Today, getting that stock back needs a background click that lands inside the band. With the new lines, pressing Backspace gives stock {2, 0, 0}. It frees "3,7", so the same pair can be placed again without the duplicate check in the commit block refusing it. The label reads "Elastic\nx2" and, with no other band left, the undo button is disabled.

A second example: regular stock at {1, 0, 0} with the elastic tool selected. Committing the last band leaves {0, 0, 0}, and RecolorHighlight turns the highlight red. Undo brings it back to 1, so RecolorHighlight, through ResetElasticButtons, turns it yellow again and the elastic button is re-enabled.

Pressing Backspace on an empty board shows the new warning and changes nothing. The next click on the board only closes the warning, as the existing mouse-down branch already does.

Tests should pin down several behaviours:
- Committing then undoing restores the stock count and the label.
- The same nail pair can be placed again afterwards.
- Two commits followed by two undos remove them newest-first.
- Undoing a steel beam stops the roll audio of a marble on it.
- Undo during a drag or after Win changes nothing.
- An undo with no bands shows the warning.
- A scene without an undo button still runs ResetElasticButtons and Win without errors.

@@ -3,7 +3,8 @@
  * Awake, and sets band stock and toolbar state in Start. Each frame, Update turns mouse input into
  * placing, removing or aiming bands between nails, fires the launcher and drives its recharge
  * timer. Placing works in two steps: a click on a nail sets a request flag, and a later block in
- * Update compares it with the current state to create or commit the band. Winning stops level
+ * Update compares it with the current state to create or commit the band. The newest band can
+ * be taken back with Backspace or an undo button, which returns it to stock. Winning stops level
  * input, plays the ranked win screen, and saves the best rank as JSON in PlayerPrefs.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
 	//Placing Elastic
 	private bool placingElasticDetection = false;
 	/// <summary>
-	/// Bands placed and still on the board; a click on the background removes a band from this list
-	/// and frees its nail-pair key.
+	/// Bands placed and still on the board, in the order they were committed; a click on the
+	/// background removes a band from this list and frees its nail-pair key, and an undo takes
+	/// back the last one.
 	/// </summary>
 	private List<ElasticBand> allElastics = new List<ElasticBand>();
 	/// <summary>
@@ -99,6 +101,10 @@
 	public UIButton elasticButton;
 	public UIButton steelButton;
 	public UIButton superbounceButton;
+	/// <summary>
+	/// Optional toolbar button that calls UndoLastElastic; enabled only while a band can be taken back.
+	/// </summary>
+	public UIButton undoButton;
 	public UILabel elasticLabel;
 	public UILabel steelLabel;
 	public UILabel superbounceLabel;
@@ -248,6 +254,11 @@
 		Debug.DrawLine(nailPosition1, mousePoint);
 
 		if(!winLevel){
+			// Backspace takes back the newest band, the same as the undo button.
+			if(Input.GetKeyDown(KeyCode.Backspace)){
+				UndoLastElastic();
+			}
+
 			// Clicks over either UI system are ignored, so pressing a button doesn't also place or
 			// remove a band.
 			if(Input.GetMouseButtonDown(0) && !eventSystem.IsPointerOverGameObject() && UICamera.hoveredObject == null){
@@ -271,21 +282,7 @@
 							for(int i = 0; i < allElastics.Count; i++){
 								if(allElastics[i] != null && allElastics[i].CheckForOverlap(new Vector2(mousePoint.x, mousePoint.y))){
 									eb = allElastics[i];
-									levelElasticQuantities[(int)allElastics[i].elasticType]++;
-									elasticNailList.Remove(allElastics[i].nailConnection);
-									ResetElasticButtons();
-									Destroy(allElastics[i].gameObject);
-									allElastics.Remove(allElastics[i]);
-									// A removed steel beam also stops the audio of every marble
-									// whose metalRollElastic was that beam.
-									if(eb.elasticType == ElasticType.MetalBeam){
-										Marble[] ms = FindObjectsOfType<Marble>();
-										foreach(Marble m in ms){
-											if(eb == m.metalRollElastic){
-												m.audio.Stop();
-											}
-										}
-									}
+									RemoveElastic(eb);
 								}
 							}
 							// No band was under the click, so the press snaps to the nearest
@@ -407,9 +404,10 @@
 							// Takes one band of this type out of stock only once the band is
 							// committed.
 							levelElasticQuantities[(int)elasticType]--;
+
+							allElastics.Add(currentElastic);
+							// Refreshed after the band is listed so the undo button sees it.
 							ResetElasticButtons();
-
-							allElastics.Add(currentElastic);
 							currentElastic.SetOnNail(2, nailPosition2);
 							
 							currentElastic.SetActive(false);
@@ -492,8 +490,13 @@
 	}
 	
 	public void Win(){
-		// Setting winLevel stops the press and hold input in Update.
+		// Setting winLevel stops the press, hold and undo input in Update.
 		winLevel = true;
+		
+		// The undo button is shut off too, since the finished board can no longer change.
+		if(undoButton != null){
+			undoButton.isEnabled = false;
+		}
 		
 		// StartCoroutine runs WinScreen up to its first yield before returning, so rank is already
 		// set when AddNewGameToLevelSelect reads it below.
@@ -718,7 +721,68 @@
 			}
 		}
 
+		// The undo button, when the scene has one, is only enabled while a band can be taken back.
+		if(undoButton != null){
+			undoButton.isEnabled = LastElasticIndex() >= 0;
+		}
+
 		RecolorHighlight();
+	}
+
+	/// <summary>
+	/// Takes back the most recently committed band that is still on the board and returns it to
+	/// stock. Does nothing after a win or while a band is being dragged, and shows a warning when
+	/// there is no band to take back.
+	/// </summary>
+	public void UndoLastElastic(){
+		if(winLevel || placingElasticDetection || isPlacingElastic){
+			return;
+		}
+
+		int last = LastElasticIndex();
+		if(last < 0){
+			ShowWarning("There are no bands to undo!");
+			return;
+		}
+
+		RemoveElastic(allElastics[last]);
+
+		// Stock was just returned, so an out-of-stock warning no longer applies.
+		HideWarning();
+	}
+
+	/// <summary>
+	/// Index of the newest band in allElastics that is still alive, or -1 if there is none.
+	/// </summary>
+	int LastElasticIndex(){
+		for(int i = allElastics.Count - 1; i >= 0; i--){
+			if(allElastics[i] != null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one band off the board: returns it to stock, frees its nail pair, refreshes the
+	/// toolbar and, for a steel beam, stops the roll audio of every marble riding it.
+	/// </summary>
+	void RemoveElastic(ElasticBand eb){
+		levelElasticQuantities[(int)eb.elasticType]++;
+		elasticNailList.Remove(eb.nailConnection);
+		Destroy(eb.gameObject);
+		allElastics.Remove(eb);
+		ResetElasticButtons();
+		// A removed steel beam also stops the audio of every marble whose metalRollElastic was
+		// that beam.
+		if(eb.elasticType == ElasticType.MetalBeam){
+			Marble[] ms = FindObjectsOfType<Marble>();
+			foreach(Marble m in ms){
+				if(eb == m.metalRollElastic){
+					m.audio.Stop();
+				}
+			}
+		}
 	}
 
 	public void NextLevel(){
